When a player sends the same line several times in a row, every copy is its own chat message, and nothing on a message can say "this was said three times". A few spammed lines therefore push real conversation out of the chat boxes.

Let a chat message take in an immediate repeat of itself from the same sender and offer its text with a short count behind it. Only plain player text sent close together should fold; item, voice and system messages stay separate. Messages that took in no repeat must read exactly as today. Having the chat lists use this is separate work.

A chat message here is a record of one thing said: time, channel, sender, text, and a little display state such as the isNewMsg mark for the mini chat box. There is no field for how often something was said. If a player sends "WTS sword" three times, the program holds three unrelated objects, and each one prints as a bracketed time followed by the same text. Any list that shows them spends three rows on one piece of information.

The knowledge needed to fold those rows belongs with the message. Whether two messages are "the same" depends on channel, sender, text, flag, attachments and time, and all of that is stored or answered here. If each chat box decided for itself, the full window and the mini box would soon disagree. So I want the message to answer two questions: is that later message a repeat of me, and what text do I show once I have taken it in.

I keep the count in its own field, repeatCount, starting at 1. The tempting shortcut is to append "x3" to msg, but msg is what comparison relies on: after the first fold, "WTS sword x2" no longer equals the next "WTS sword" and the folding stops. The raw text is probably also what gets saved or sent on elsewhere, and a display count has no place in it. GetShowMsg therefore builds the counted text on demand and msg is never written.

The sender comparison goes through GetSenderID instead of the raw playerID. For the player's own messages that method returns the host ID, so two own lines match even if playerID was left unset on them. The same value goes to UENetDef.IsPlayerID, which keeps system lines out. Two equal system notices may well be two separate events, and folding them would hide one of them.

Messages with an item or a voice clip stay out as well. Two item links can carry identical text and still point at different items, and a voice message owns a clip and a UI cell that cannot be represented by a number. Empty text is refused for a similar reason: two empty lines say nothing about being the same message. The flag must also match, because NOT_SHOW_IN_CHAT_MINI decides where a message may appear, and a hidden line must not raise the count on a shown one.

The time limit needs a number, and I choose 60 in the unit of the time field. That value is cast to int and turned into a server date and time, so it is probably seconds. The gap is measured from the last repeat, since folding moves time forward. A steady spammer then stays on one row, while the same greeting an hour later gets a row of its own. A negative gap is refused, so an older message arriving late never drags the shown time backwards.

Take "WTS sword" from one player on one channel at times 1000, 1020, 1075 and 1140. Today these are four messages, each printing its own time and "WTS sword". With the new behaviour the gaps are 20, 55 and 65. The first message takes in the second and third, ends with repeatCount 3 and time 1075, and prints the time of 1075 followed by "WTS sword x3". The fourth is 65 after the last repeat, so MergeRepeat returns false and it stays a separate message.

A second case is a single "hello" that nobody repeats. Today ToString gives the bracketed time directly followed by "hello". Afterwards repeatCount is 1, GetShowMsg returns msg itself, and the result is character for character the same. Even a null msg behaves as before, because the null is passed through and concatenation treats it as empty.

Folding has to carry more than the count. The later message brings the newer time, and its sender's name, caste, vip and ChatSkin_ID may have changed in between, so the surviving row takes those over and shows the sender as they are now. The new mark is combined, not forced: the chat manager sets isNewMsg to false for restored saved messages, and folding two of those must not make old chat look unseen. A live repeat, on the other hand, does make the row new again, which is what the mini box needs to bring it back. The index and the slot data stay those of the first message.

The count is added, not incremented by one, because the later message may already have taken in repeats of its own. If one row stands at 2 and absorbs another at 3, the answer should be 5. For display I cap the number: up to 99 it is written out, and at 100 it becomes "x99+", so the suffix stays short in a narrow box. The suffix is plain text because I have no string key for it, and a small "x" with digits reads well enough in any language. A player can of course type "x3" by hand; that is harmless, since repeatCount still holds the real figure.

The copy constructor needs the new field too. It is documented as copying every field except isNewMsg, and a copy that fell back to a count of 1 would make a folded row lose its number as soon as someone duplicated it. The header comment also has to change, both to name the repeat count and because it describes the helpers as only asking the global managers, while folding changes the message itself.

One limit I cannot solve inside the message is private chat. The message knows its sender but holds no receiver, so the same "hi" sent by the player to two friends looks like a repeat. The caller has to compare only messages of one conversation, and I say so in the comment on the check. It also needs checking that callers offer only the directly preceding message, because "in a row" is a property of the list and not of two messages.

Nothing changes on screen until the lists use this. The output cell builds its own label from mMsg.msg directly, so it would keep showing the bare text until it asks for the counted one. That is acceptable: existing readers of msg get what they get today, and the chat manager, probably the right place to try a fold before adding a message, can adopt it separately.

Tests should pin the refusals as firmly as the successes: gaps of 60 and 61, a gap of minus one, a different channel, sender, text or flag, an item or voice clip on either side, a system sender, null and the message itself. On the accepting side they should cover the sum of two folded counts, the later time and sender data being taken over, both values of the new mark, a copy keeping its count, and the shown text at counts 1, 2, 99 and 100. A refused fold must leave every field untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one chat message: its server data (time, channel, sender, text, attached item and
- * pack/slot, voice clip) plus display state such as the mini-chat "new" mark and the voice UI
- * cell. The copy constructor copies every field except isNewMsg, which it always sets to true. The
- * helper methods ask the global managers for friends, the host player and strings each time they
- * are called, so their answers follow the current game state rather than anything stored here.
+ * pack/slot, voice clip) plus display state such as the mini-chat "new" mark, the repeat count and
+ * the voice UI cell. The copy constructor copies every field except isNewMsg, which it always sets
+ * to true. MergeRepeat folds a later, equal message into this one and so changes what is stored.
+ * The other helper methods ask the global managers for friends, the host player and strings each
+ * time they are called, so their answers follow the current game state rather than anything stored
+ * here.
  */
 using System;
 using BelraVex;
@@ -16,6 +18,20 @@
     /// single bit.
     /// </summary>
     public const byte NOT_SHOW_IN_CHAT_MINI = 0x01;
+}
+
+public class ChatMsgRepeat
+{
+    /// <summary>
+    /// Longest gap between two equal messages, in the unit of ChatMsg.time, that still counts as
+    /// a repeat.
+    /// </summary>
+    public const int MERGE_SECS = 60;
+
+    /// <summary>
+    /// Highest count written out in full. Anything above it is shown as this number and a plus.
+    /// </summary>
+    public const int MAX_SHOWN_COUNT = 99;
 }
 
 public class ChatMsg
@@ -32,6 +48,7 @@
 	public int                          slot = 0;
     public bool                         isFromSelf; //是否自己发送
     public bool                         isNewMsg = true; // used for displaying in mini chat box
+    public int                          repeatCount = 1; // times said in a row, 1 means no repeat
 	public DlgVoiceItem                 uiCell = null; // voice item cell
 	public VoiceItem                    voiceItem = null;
 
@@ -70,6 +87,7 @@
         playerName = orig.playerName;
         playerID = orig.playerID;
         ChatSkin_ID = orig.ChatSkin_ID;
+        repeatCount = orig.repeatCount;
 	}
     //是否可以显示在聊天框
     public bool CanShowInChatMini()
@@ -123,6 +141,86 @@
         return playerID;
     }
 
+    //是否是玩家发的纯文本消息
+    private bool IsPlainPlayerText()
+    {
+        // The sender ID is used because playerID need not hold the host ID for own messages.
+        return item == null
+            && voiceItem == null
+            && !string.IsNullOrEmpty(msg)
+            && UENetDef.IsPlayerID(GetSenderID());
+    }
+
+    /// <summary>
+    /// 后一条消息是否是本消息的重复
+    /// The receiver of a private message is not stored here, so only messages of the same
+    /// conversation should be compared.
+    /// </summary>
+    /// <param name="later">紧接在本消息之后的消息</param>
+    public bool IsRepeatedBy(ChatMsg later)
+    {
+        if (later == null || later == this)
+        {
+            return false;
+        }
+
+        if (!IsPlainPlayerText() || !later.IsPlainPlayerText())
+        {
+            return false;
+        }
+
+        if (channel != later.channel
+            || flag != later.flag
+            || msg != later.msg
+            || GetSenderID() != later.GetSenderID())
+        {
+            return false;
+        }
+
+        // time moves on with every merged repeat, so the gap counts from the last one.
+        long gap = later.time - time;
+        return gap >= 0 && gap <= ChatMsgRepeat.MERGE_SECS;
+    }
+
+    /// <summary>
+    /// 合并重复消息, 返回是否已合并
+    /// When it returns false, this message is unchanged and the later one has to be shown itself.
+    /// </summary>
+    public bool MergeRepeat(ChatMsg later)
+    {
+        if (!IsRepeatedBy(later))
+        {
+            return false;
+        }
+
+        // The later message may already have taken in repeats of its own.
+        repeatCount += later.repeatCount;
+        time = later.time;
+        isNewMsg = isNewMsg || later.isNewMsg;
+
+        // Show the sender as of the last repeat.
+        playerName = later.playerName;
+        caste = later.caste;
+        vip = later.vip;
+        ChatSkin_ID = later.ChatSkin_ID;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 获取带重复次数的消息文本, msg本身不变
+    /// </summary>
+    public string GetShowMsg()
+    {
+        if (repeatCount <= 1)
+        {
+            return msg;
+        }
+
+        return repeatCount > ChatMsgRepeat.MAX_SHOWN_COUNT ?
+            msg + " x" + ChatMsgRepeat.MAX_SHOWN_COUNT + "+" : msg + " x" + repeatCount;
+    }
+
     public string GetTimeStr()
     {
         DateTime dt = UEGlobal.GetGame().GetServDateTime((int)time);
@@ -133,7 +231,8 @@
     public override string ToString()
     {
         // The bracketed time comes directly before the message text, with no space between them.
-        return "[" + GetTimeStr() + "]" + msg;
+        // After a merge it is the time of the last repeat, and the count follows the text.
+        return "[" + GetTimeStr() + "]" + GetShowMsg();
     }
 
     /// <summary>
